The on-hand stock refresh can be narrowed only by item. Someone who needs current figures for one warehouse, or for one lot, has to fetch and rewrite the item's stock everywhere, or the whole table when no item is given. Callers should be able to restrict a refresh by warehouse and by lot code as well, alone or together with the item. A blank filter should mean no restriction. Rows outside the requested range must stay as they are and must not end up duplicated. Refreshes that give only an item must behave exactly as they do today.

The request that GetWhqoh posts already has fields for the warehouse, the unit and the lot code, but all three are filled with empty strings. Only ITEM_ID comes from the argument. So the endpoint's contract has room for a narrower question, and this method never asks it. A caller interested in one warehouse gets the item's stock for all of them.

The delete has the same limit. It knows two cases: an empty or null item id clears all of WHQOH_DETAIL, and anything else removes the rows for that item. Sending a warehouse in the request without touching the delete would be worse than the present state. The reply would cover one warehouse while the delete removed the item's rows for every warehouse, and stock figures would silently vanish. The filter in the request and the condition on the delete therefore have to move together, and that is the centre of this change.

For the entry point I keep the one-argument GetWhqoh and add a form that also takes whId and lotCode. The short form passes empty strings for both. Optional parameters on the existing method would look tidier, but they change its signature, and any place that hands the method over as a delegate would stop compiling. I could also look for the filters on WhqohDto, but the only member used here is itemId, and whether the type carries anything else still has to be checked. Plain string arguments avoid that dependency.

I leave UOM_ID blank on purpose. The need is about where stock lies and which lot it belongs to, and a refresh should bring back every unit recorded for that stock. Since the delete has no unit condition either, request and delete still agree on that point.

The delete now has three optional conditions, so writing out each combination as its own statement would mean eight strings. Instead a small helper appends one condition and binds its value in the same step, and it does nothing when the value is null or empty. The first condition gets " where " and later ones get " AND ", decided by whether the command already has parameters. Keeping text and binding in one place matters because the Oracle provider binds by position unless told otherwise, so a placeholder and its parameter must never drift out of order.

Take item "1001" with stock in warehouses "W1" and "W2", where only "W1" is of interest. Under the present lines the best available call posts ITEM_ID "1001" with WH_ID "", then runs DELETE FROM WHQOH_DETAIL where ITEM_ID=:ItemId, so the rows of both warehouses go and must come back from the reply. Under the new lines the call posts WH_ID "W1" and the statement becomes DELETE FROM WHQOH_DETAIL where ITEM_ID=:ItemId AND WH_ID=:WhId, with "1001" and "W1" bound in that order. The "W2" rows are never touched.

The second example is a blank item id with warehouse "W1". Today a blank item id can only mean the unfiltered delete, which empties the table. With the new form the item condition is skipped and the statement reads DELETE FROM WHQOH_DETAIL where WH_ID=:WhId, which refreshes one warehouse across all items. When all three values are blank, no condition is appended and the statement is the same full clear as before.

The reply also needs care. If the endpoint ignored WH_ID or LOT_CODE, or read them more loosely than an exact match, it would return details from outside the requested range. The narrowed delete leaves the stored rows for those details in place, so inserting them again would double the stock. I therefore skip any detail whose warehouse or lot differs from a filter in use, before its key is built. With blank filters the check always passes, so a refresh by item alone takes in the same details as now. I do not add a similar check on the item id, because that would alter what existing calls store.

The comparison in that check is plain string equality, which is case-sensitive. The equality in the Oracle condition is normally case-sensitive too, so both sides should agree on what belongs to the range. A looser comparison in the loop could let through a row that the delete had not removed.

Blank lots deserve a thought, because Oracle treats an empty string as NULL and an equality condition never matches NULL. That causes no trouble here. A lot filter is applied only when it is non-empty, and then a detail with a null lot fails the check just as its stored row fails the condition. The consequence is that a caller cannot ask for only the stock without a lot, since a blank value means no restriction. I say so in the summary by defining what blank means.

When nothing is left to insert, the code commits the delete and returns true. I keep that rule, now applied to the requested range: if warehouse "W1" no longer holds the item, its old rows should disappear. The comment there speaks of the item's rows, so it has to be reworded, and so do the file header and the remark that only the item id varies between calls.

A test should pin down four things. A refresh by item alone sends blank warehouse and lot values and deletes by item only. A refresh for "1001" in "W1" leaves the "W2" rows untouched. A reply to that call which also contains a "W2" detail adds no second copy of it. Finally, a warehouse filter with a blank item id must never clear the whole table. Checking the generated condition with all three filters set is also worthwhile, since that is where a wrong binding order would show up.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the WHQOH_DETAIL table with on-hand stock quantities fetched from a remote HTTP
- * endpoint. GetWhqoh posts an item filter and removes duplicate detail rows from the reply. Then,
- * in one Oracle transaction, it deletes the table's existing rows for that item, or all rows when
- * no item is given, and array-inserts the new rows. The connection string and endpoint come from
+ * endpoint. GetWhqoh posts an item filter, optionally narrowed by warehouse and lot code, and
+ * removes duplicate detail rows from the reply. Then, in one Oracle transaction, it deletes the
+ * table's existing rows that match the same filters, or all rows when no filter is given, and
+ * array-inserts the new rows. The connection string and endpoint come from
  * appsettings.json once, into static fields that every call shares. Database errors become a false
  * result plus console output, but HTTP or parse errors propagate to the caller.
  */
@@ -37,17 +38,30 @@
         /// this class.
         /// </summary>
         private static readonly string apiUrl = "http://" + configuration["AppSettings:U9IP"] + "/api/getWhqoh";
-        public static async Task<bool> GetWhqoh(WhqohDto mesItemQtRKDto)
-        {
-            // The request carries one filter object, and only the item id in it varies between
-            // calls.
+        /// <summary>
+        /// Refreshes the stock of one item, or of all items, in every warehouse and lot.
+        /// </summary>
+        public static Task<bool> GetWhqoh(WhqohDto mesItemQtRKDto)
+        {
+            return GetWhqoh(mesItemQtRKDto, "", "");
+        }
+
+        /// <summary>
+        /// Refreshes only the stock that matches the item, warehouse and lot code together. A null
+        /// or empty value means no restriction on that field, and rows outside the filters are
+        /// left as they are.
+        /// </summary>
+        public static async Task<bool> GetWhqoh(WhqohDto mesItemQtRKDto, string whId, string lotCode)
+        {
+            // The request carries one filter object. The unit stays blank so that stock in every
+            // unit comes back.
             var requestBody = new[]
             {
                 new {
                     ITEM_ID = mesItemQtRKDto.itemId,
-                    WH_ID = "",
+                    WH_ID = whId ?? "",
                     UOM_ID = "",
-                    LOT_CODE = ""
+                    LOT_CODE = lotCode ?? ""
                 }
             };
             string jsonRequest = JsonConvert.SerializeObject(requestBody);
@@ -74,6 +88,12 @@
             {
                 foreach (var detail in body.Detail)
                 {
+                    // The delete below spares rows outside the filters, so inserting such a detail
+                    // would duplicate a row that is still in the table.
+                    if (!MatchesFilter(detail.WhId, whId) || !MatchesFilter(detail.LotCode, lotCode))
+                    {
+                        continue;
+                    }
                     var key = (body.ItemId, detail.WhId, detail.UomId, detail.Project ?? "", detail.LotCode ?? "");
                     if (records.Add(key))
                     {
@@ -99,30 +119,17 @@
             using var tran = conn.BeginTransaction();
             try
             {
-                // 1. 删除指定物料的所有记录
-                string deleteSql = "";
-                // A null or empty item id means a full refresh that clears the whole table.
-                bool allItems = mesItemQtRKDto.itemId == "" || mesItemQtRKDto.itemId == null;
-                if (allItems)
-                {
-                    deleteSql = "DELETE FROM WHQOH_DETAIL";
-                }
-                else
-                {
-                    deleteSql = "DELETE FROM WHQOH_DETAIL where ITEM_ID=:ItemId";
-                }
-
-                using var delCmd = new OracleCommand(deleteSql, conn);
+                // 1. 删除符合筛选条件（物料、仓库、批号）的所有记录
+                using var delCmd = new OracleCommand("DELETE FROM WHQOH_DETAIL", conn);
                 delCmd.Transaction = tran;
-                // The unfiltered statement has no placeholder, so the parameter is bound only for
-                // the filtered one.
-                if (!allItems)
-                {
-                    delCmd.Parameters.Add(":ItemId", OracleDbType.Varchar2, mesItemQtRKDto.itemId, ParameterDirection.Input);
-                }
+                // With every filter blank no condition is added, which is a full refresh that
+                // clears the whole table.
+                AddDeleteCondition(delCmd, "ITEM_ID", ":ItemId", mesItemQtRKDto.itemId);
+                AddDeleteCondition(delCmd, "WH_ID", ":WhId", whId);
+                AddDeleteCondition(delCmd, "LOT_CODE", ":LotCode", lotCode);
                 await delCmd.ExecuteNonQueryAsync();
-                // The delete is still committed when the reply has no details, so the item's rows
-                // end up empty and the call reports success.
+                // The delete is still committed when the reply has no matching details, so the
+                // filtered range ends up empty and the call reports success.
                 if (distinctList.Count == 0)
                 {
                     tran.Commit();
@@ -167,5 +174,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A null or empty filter accepts every value; otherwise the match is exact.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || value == filter;
+        }
+
+        /// <summary>
+        /// Appends one condition and binds its value in the same step, so placeholders and
+        /// parameters keep the same order. A null or empty value adds nothing.
+        /// </summary>
+        private static void AddDeleteCondition(OracleCommand cmd, string column, string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            cmd.CommandText += (cmd.Parameters.Count == 0 ? " where " : " AND ") + column + "=" + parameterName;
+            cmd.Parameters.Add(parameterName, OracleDbType.Varchar2, value, ParameterDirection.Input);
+        }
     }
 }
